In the card picking window, select-all ignores the filters. With the list narrowed to one force, choosing a star level also selects cards of other forces that the player cannot see, and those can then be handed over unnoticed. Select-all should pick only cards that the current filters let through.

The in-group button must not break this. In multiple mode it should do nothing at all, whereas today it quietly resets the filter and sort choices while the list stays as it was. The selected count in the title must also be right when select-all finds nothing. Filtering itself should list the same cards as before.

The select-all handler walks mAllCardVOList and asks one question of each card: does localVO.quality equal the star number that was chosen. Its own comment says that the scan covers the full list and not just the filtered view. So the force and star filters, which decide what the player sees, have no say in what select-all picks.

That matters because a selection is something the player acts on. A card that is marked while hidden gives no sign of itself in the list, and the player has narrowed the list precisely to leave such cards out. EvoSkillWinMediator and ReplaceWinMediator both open this window by its path and presumably act on what comes back, so an unseen pick is probably acted on just like a seen one.

A small example shows it. Take card A with forces 1 and quality 3, card B with forces 2 and quality 3, and card C with forces 1 and quality 4. The force filter is show_force_1 and the star filter is show_all, so the list shows A and C. Choosing star_3 in select-all today flags both A and B, although B is not in the list. With the new condition A passes both tests, B fails on force and C fails on quality, so only A is chosen.

The rule for what is visible already exists, but it is buried in the loop of filterOpt. There it is written as four branches: star off or star matching, each with force off or force matching, and each of those with its own copy of the in-group check. Select-all cannot ask that question about a card without another copy. I therefore want the rule to stand as one method, isCardShown, which both the listing and select-all call.

The rewritten rule has to accept exactly the cards that the four branches accept. Today a card gets in when num2 is 0 or equals its quality, and num is 0 or equals its forces, and, while isShowInGroup is set, its idx is in a non-null listInGroupIdxs. The new method rejects when a positive force number differs, rejects when a positive star number differs, and then applies the same in-group test. The two numbers start at 0 and are only given zero or positive values, so the odd case of a negative number does not arise.

filterOpt keeps its signature and its order of work as its callers see it: store both keys, build the list by walking mAllCardVOList from the start, hand it to refreshLooper. The order of the listed cards is unchanged because the walk is the same. For A, B and C with show_force_1 and show_all it yields A and C under the old branches and under the new test.

The two switches that turn an enum value into a number now have to be reachable from the card test as well, so they become getFilterForce and getFilterStar and read mCurrentForceFilter and mCurrentSatrFilter. The alternative is a pair of extra fields holding the numbers, but those would repeat what the enum fields already say and would need resetting wherever the enums are reset. Working the number out for each card costs a small switch, which is nothing next to building the list elements.

Another route is to remember the last list given to refreshLooper and let select-all walk that. It would follow the screen literally, but it adds a second list that must be filled on first showing, refilled on each filter and emptied on hide. The filter fields already hold the needed state, so I prefer to make them trustworthy and derive the answer from them.

Making them trustworthy needs one correction. onInGroupClick sets both filters to show_all and the sort to idxDESC before it checks the mode, and in multiple mode it then returns without refreshing anything. The list is still filtered while the fields claim that it is not. If I left that alone, one press of that button would bring back the very fault I am removing: with show_force_1 on screen, the fields would say show_all and star_3 would pick B again.

So the mode check goes first, and the three resets run only in single mode, where the toggle really proceeds. A player in multiple mode notices one difference: after pressing the button, the filter and sort choices are still the ones that were picked, where today they fall back to the defaults. Since nothing in the list changes on that press, keeping the choices is the honest behaviour.

There is a second edge that the narrower pick makes common. With the star filter on show_4 and select-all asked for star_3, no card can satisfy both, so nothing is chosen. Today the same request flags A and B while only C is on screen. Under the new lines all earlier picks are cleared, no card passes, and the selection ends empty. That follows from the meaning of the two choices, and I would rather have an empty result than a hidden one.

In that empty case the title would go stale. The end of onSelectAllOpt calls only updateElementsSelect, and the count in the title is probably refreshed only as each card is switched on. With no card switched on, the old number would stay there after the picks are gone. Calling updateTxtTips once at the end settles it for every outcome, and when cards were added it merely writes the same text again.

Two things remain to be checked. The filter fields must mean show_all before any filter has been chosen, which holds if that is the first value of each enum, as it probably is; the existing filter handlers seem to lean on the same thing. Disabled cards are probably still skipped by the switching method, since I leave that call as it is, and any limit on the number of picks then counts only cards that pass the filters.

A test should pin the first example, with A alone chosen under show_force_1 and star_3, and the same request with both filters at show_all, where A and B are still chosen. It should also press the in-group button in multiple mode between filtering and select-all and expect A alone again. Finally it should choose star_3 under show_4 after an earlier pick, and expect an empty selection together with a title that counts zero.

@@ -102,15 +102,15 @@
 	}
 	private void onInGroupClick(GameObject go)
 	{
-		// Filter and sort fields are reset before the mode check, so this happens even in multiple
-		// mode, where the toggle itself does nothing.
+		// Outside single mode the click does nothing. The filter fields must stay untouched there,
+		// because select-all relies on them to describe the cards in the list.
+		if (this.mWinVo.mode != CommonSelectVO.ECommonSelectMode.single)
+		{
+			return;
+		}
 		this.mCurrentSatrFilter = CommonSelectVO.EStarFilterOpt.show_all;
 		this.mCurrentForceFilter = CommonSelectVO.EForceFilterOpt.show_all;
 		this.mCurrentSort = CommonSelectVO.ESortOpt.idxDESC;
-		if (this.mWinVo.mode != CommonSelectVO.ECommonSelectMode.single)
-		{
-			return;
-		}
 		this.isShowInGroup = !this.isShowInGroup;
 		if (this.isShowInGroup)
 		{
@@ -259,17 +259,30 @@
 		this.filterOpt(forcekey, starkey);
 	}
 	/// <summary>
-	/// Stores both keys and maps them to a force number and a star quality, where show_all or any
-	/// unlisted key gives 0 and turns that filter off. A card is kept when the star is 0 or its
-	/// quality matches, the force is 0 or its forces match, and, while isShowInGroup, its idx is in
-	/// listInGroupIdxs. For example, show_3 with force show_all keeps every quality 3 card whatever
-	/// its forces.
+	/// Stores both keys, then lists the cards that isCardShown keeps, in mAllCardVOList order.
 	/// </summary>
 	private void filterOpt(int forcekey, int starkey)
 	{
+		this.mCurrentForceFilter = (CommonSelectVO.EForceFilterOpt)forcekey;
+		this.mCurrentSatrFilter = (CommonSelectVO.EStarFilterOpt)starkey;
+		List<CardVO> list = new List<CardVO>();
+		for (int i = 0; i < this.mAllCardVOList.Count; i++)
+		{
+			if (this.isCardShown(this.mAllCardVOList[i]))
+			{
+				list.Add(this.mAllCardVOList[i]);
+			}
+		}
+		this.refreshLooper(list);
+	}
+	/// <summary>
+	/// Force number of the current force filter; show_all or any unlisted key gives 0, which turns
+	/// that filter off.
+	/// </summary>
+	private int getFilterForce()
+	{
 		int num = 0;
-		this.mCurrentForceFilter = (CommonSelectVO.EForceFilterOpt)forcekey;
-		switch ((CommonSelectVO.EForceFilterOpt)forcekey)
+		switch (this.mCurrentForceFilter)
 		{
 		case CommonSelectVO.EForceFilterOpt.show_all:
 			num = 0;
@@ -290,9 +303,16 @@
 			num = 5;
 			break;
 		}
+		return num;
+	}
+	/// <summary>
+	/// Star quality of the current star filter; show_all or any unlisted key gives 0, which turns
+	/// that filter off.
+	/// </summary>
+	private int getFilterStar()
+	{
 		int num2 = 0;
-		this.mCurrentSatrFilter = (CommonSelectVO.EStarFilterOpt)starkey;
-		switch ((CommonSelectVO.EStarFilterOpt)starkey)
+		switch (this.mCurrentSatrFilter)
 		{
 		case CommonSelectVO.EStarFilterOpt.show_all:
 			num2 = 0;
@@ -313,82 +333,37 @@
 			num2 = 5;
 			break;
 		}
-		List<CardVO> list = new List<CardVO>();
-		for (int i = 0; i < this.mAllCardVOList.Count; i++)
-		{
-			CardVO cardVO = this.mAllCardVOList[i];
-			// The four branches repeat one test: star off or matching, then force off or matching,
-			// then the in-group check.
-			if (num2 <= 0)
-			{
-				if (num > 0 && num == cardVO.localVO.forces)
-				{
-					if (this.isShowInGroup)
-					{
-						if (this.mWinVo.listInGroupIdxs != null && this.mWinVo.listInGroupIdxs.Contains(cardVO.idx))
-						{
-							list.Add(this.mAllCardVOList[i]);
-						}
-					}
-					else
-					{
-						list.Add(this.mAllCardVOList[i]);
-					}
-				}
-				else if (num == 0)
-				{
-					if (this.isShowInGroup)
-					{
-						if (this.mWinVo.listInGroupIdxs != null && this.mWinVo.listInGroupIdxs.Contains(cardVO.idx))
-						{
-							list.Add(this.mAllCardVOList[i]);
-						}
-					}
-					else
-					{
-						list.Add(this.mAllCardVOList[i]);
-					}
-				}
-			}
-			else if (num2 == cardVO.localVO.quality)
-			{
-				if (num > 0 && num == cardVO.localVO.forces)
-				{
-					if (this.isShowInGroup)
-					{
-						if (this.mWinVo.listInGroupIdxs != null && this.mWinVo.listInGroupIdxs.Contains(cardVO.idx))
-						{
-							list.Add(this.mAllCardVOList[i]);
-						}
-					}
-					else
-					{
-						list.Add(this.mAllCardVOList[i]);
-					}
-				}
-				else if (num == 0)
-				{
-					if (this.isShowInGroup)
-					{
-						if (this.mWinVo.listInGroupIdxs != null && this.mWinVo.listInGroupIdxs.Contains(cardVO.idx))
-						{
-							list.Add(this.mAllCardVOList[i]);
-						}
-					}
-					else
-					{
-						list.Add(this.mAllCardVOList[i]);
-					}
-				}
-			}
-		}
-		this.refreshLooper(list);
+		return num2;
+	}
+	/// <summary>
+	/// Whether the current filters let the card through. The force and the star must each be off or
+	/// match, and, while isShowInGroup, its idx must be in listInGroupIdxs. For example, show_3 with
+	/// force show_all keeps every quality 3 card whatever its forces.
+	/// </summary>
+	private bool isCardShown(CardVO cardVO)
+	{
+		int force = this.getFilterForce();
+		if (force > 0 && force != cardVO.localVO.forces)
+		{
+			return false;
+		}
+		int star = this.getFilterStar();
+		if (star > 0 && star != cardVO.localVO.quality)
+		{
+			return false;
+		}
+		if (this.isShowInGroup)
+		{
+			return this.mWinVo.listInGroupIdxs != null && this.mWinVo.listInGroupIdxs.Contains(cardVO.idx);
+		}
+		return true;
 	}
 	/// <summary>
 	/// Acts only in multiple mode. Earlier selections are cleared, then cards in mAllCardVOList
 	/// order whose quality equals the chosen star are toggled on. Since the dictionary was just
 	/// cleared, each toggle adds. A key outside star_1 to star_5 leaves num at 0 and picks quality
-	/// 0 cards. The scan covers the full list, not just the filtered view.
+	/// 0 cards. Cards that the current filters hide are passed over, so a star that the star filter
+	/// excludes leaves nothing selected.
 	/// </summary>
 	private void onSelectAllOpt(int key)
 	{
@@ -420,7 +395,7 @@
 		for (int i = 0; i < this.mAllCardVOList.Count; i++)
 		{
 			bool flag = false;
-			if (this.mAllCardVOList[i].localVO.quality == num)
+			if (this.mAllCardVOList[i].localVO.quality == num && this.isCardShown(this.mAllCardVOList[i]))
 			{
 				flag = true;
 			}
@@ -436,6 +411,8 @@
 			}
 		}
 		this.updateElementsSelect();
+		// When no card was picked, nothing above has refreshed the title since the clearing.
+		this.updateTxtTips();
 	}
 	/// <summary>
 	/// Clears isSelected on every card but leaves mSelectedVO as it is; only the multiple mode path
